Building from selected components uses the wrong cells. The selection check only counts selected build cells and never checks that they build the same item. The build name then comes from the first build cell in the container, whether or not it is selected. After that, one unit is taken from every build cell, including ones the player never picked.

A build should rest on the player's selection alone. It should be refused when the selected components build different things. It should be named after what the selected components build, and it should consume only those components.

The class answers questions about build cells in a container. The game uses it in a fixed order. It calls `IsBuildItem`, then `IsComponentsSelected`, then reads `GetNameForBuild`, and finally calls `RemoveBuildItems`. Only the selection check looks at `cell.Selected`. The other two methods scan every cell whose thing has `ThingUse.Build` and ignore selection entirely.

There are three consequences. First, `IsComponentsSelected` counts selected build cells and returns `amount > 1`, so any two selected build cells pass. They pass even when one says `ItemForBuild` is one thing and the other says something else. Second, `GetNameForBuild` returns the `ItemForBuild` of the first build cell in container order. That cell may be unselected and may name an item no selected cell builds. Third, `RemoveBuildItems` calls `cell.Remove(1)` on every build cell, so unselected components are consumed as well.

Here is a concrete case. Cell 0 holds an unselected build thing for "Axe". Cells 1 and 2 hold selected build things for "Sword". Today the selection check sees two selected cells and returns true. The name comes back as "Axe", because cell 0 is found first. One unit is removed from cells 0, 1 and 2. The player gets an item they did not ask for and loses a component they did not offer.

A second case has two selected cells, one for "Sword" and one for "Shield". Today the check passes, the name is whichever comes first, and both lose a unit. The player combined two unrelated components into something.

The root cause is that the notion of a "component of this build" lives only in one method. The fix is to apply the same filter everywhere a build is acted on: a non-null thing, `Use == ThingUse.Build`, and `Selected`. On top of that, the selection check must require agreement on `ItemForBuild`.

In `IsComponentsSelected` I track the first selected cell's `ItemForBuild` and return false as soon as a later selected build cell differs. I use a separate boolean to mark that a name has been taken, rather than treating a null name as "not yet seen". Otherwise a first cell with a null `ItemForBuild` followed by "Sword" would wrongly be treated as agreeing. The count rule stays: at least two selected build cells are still needed. The comment above the return is sharpened to say they must build the same item.

`GetNameForBuild` gets the same filter and the same agreement logic. It returns the shared `ItemForBuild` of the selected build cells. It returns `String.Empty` when none is selected, which matches the existing contract of returning `String.Empty` when nothing is found. It also returns `String.Empty` when the selected cells disagree. That case should not occur after a passing selection check, but the method should not pretend a mixed selection has a name. I could have made it call `IsComponentsSelected` instead. But the name is meaningful for a single selected cell too, and keeping the two methods independent avoids coupling their thresholds.

`RemoveBuildItems` only needs `&& cell.Selected` in its condition. Its comment changes to say one unit is taken from each selected build cell and unselected ones are left alone. I do not touch `IsBuildItem` or `AmountBuildItems`. They describe the container as a whole, the first with its documented net-count rule, and their results are not what consumes or names the build. The header comment gains a sentence saying building works on the selected build cells only, so the class description matches.

I considered clearing `Selected` after removal. I do not know whether that property is writable, and the caller may already reset the selection. That is a separate concern, so I leave it.

Under the new code, the first case gives a true selection check, the name "Sword", and removal from cells 1 and 2 only; cell 0 keeps its quantity. The second case gives a false selection check, so the caller should not go on to build. If `GetNameForBuild` were called anyway, it would return `String.Empty`. Callers that already selected only matching components see no difference, except that unselected build cells no longer name the build and are no longer drained.

Tests should pin down the following. An unselected build cell placed before the selected ones neither names the build nor loses quantity. Two selected cells with different `ItemForBuild` fail `IsComponentsSelected` and give `String.Empty` from `GetNameForBuild`. A selection of one matching cell still fails the selection check but still yields its name. Non-build occupied cells remain untouched by removal. An empty container still gives `String.Empty` and false.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the cells of a CellContainer whose thing is used for building. Every
- * count is per cell, not per quantity held.
+ * count is per cell, not per quantity held. Building itself works on the selected build cells
+ * only; unselected build cells neither name the build nor are consumed by it.
  */
 using System;
 using Extra.Backpack.Controllers;
@@ -40,42 +41,70 @@
         public bool IsComponentsSelected()
         {
             int amount = 0;
+            string name = null;
+            bool hasName = false;
 
             foreach (var cell in _container.Container.Cells)
             {
                 if (cell.Thing != null && cell.Thing.Use == Extra.Backpack.Enums.ThingUse.Build &&
                     cell.Selected)
                 {
+                    // All selected build cells must build the same item; a mixed selection
+                    // cannot be combined.
+                    if (!hasName)
+                    {
+                        name = cell.Thing.ItemForBuild;
+                        hasName = true;
+                    }
+                    else if (name != cell.Thing.ItemForBuild)
+                    {
+                        return false;
+                    }
+
                     amount++;
                 }
             }
 
-            // It takes at least two selected build cells.
+            // It takes at least two selected build cells that build the same item.
             return amount > 1;
         }
 
         public string GetNameForBuild()
         {
+            string name = String.Empty;
+            bool hasName = false;
+
             foreach (var cell in _container.Container.Cells)
             {
-                if (cell.Thing != null && cell.Thing.Use == Extra.Backpack.Enums.ThingUse.Build )
+                if (cell.Thing != null && cell.Thing.Use == Extra.Backpack.Enums.ThingUse.Build &&
+                    cell.Selected)
                 {
-                    // The first build cell found decides the name; String.Empty is returned when
-                    // there is none.
-                    return cell.Thing.ItemForBuild;
+                    // Only selected build cells decide the name. String.Empty is returned when
+                    // none is selected or when the selected cells build different items.
+                    if (!hasName)
+                    {
+                        name = cell.Thing.ItemForBuild;
+                        hasName = true;
+                    }
+                    else if (name != cell.Thing.ItemForBuild)
+                    {
+                        return String.Empty;
+                    }
                 }
             }
 
-            return String.Empty;
+            return name;
         }
 
         public void RemoveBuildItems()
         {
             foreach (var cell in _container.Container.Cells)
             {
-                if (cell.Thing != null && cell.Thing.Use == Extra.Backpack.Enums.ThingUse.Build)
+                if (cell.Thing != null && cell.Thing.Use == Extra.Backpack.Enums.ThingUse.Build &&
+                    cell.Selected)
                 {
-                    // One unit is removed from each build cell.
+                    // One unit is removed from each selected build cell; unselected build cells
+                    // are left alone.
                     cell.Remove(1);
                 }
             }
